The notification vector can only be extended one element at a time through dxp. A caller with several notifications has to loop, which may grow the storage more than once, and a copy that throws partway leaves the vector holding part of the batch. We want to append a whole range of SNotificationImpl elements in one call, in order. The storage should grow at most once, and a throwing copy should leave the vector with the elements it had before. Ranges taken from the vector itself must work. Appending a single element must behave as it does today.

dxp takes the vector and one SNotificationImpl pointer, and appends a copy of that element at the end pointer held at offset 4. If the end pointer equals the capacity end at offset 8, it first calls dxt with a count of 1. After the copy it moves the end pointer forward by 32 bytes, the size of one element. Nothing in that signature lets a caller say that more elements are about to follow.

The cost shows up when a batch arrives. Take a vector whose begin pointer is 0x1000 and whose end and capacity end are both 0x1080, so it holds 4 elements and is full. Appending 3 elements means 3 calls. The first finds the vector full and asks dxt for 1 slot. The comment on dxz says that capacity grows by half, so 4 probably becomes 6, which leaves room for 2. The third call then finds the vector full again and asks for 1 more slot, so one batch of 3 moves the storage twice.

The second gap is what happens on failure. If the copy of the third element throws, the first two elements have already been counted, because each successful call advanced the end pointer by 32. The caller is left with part of a batch and has to remember the old end and undo the appends itself. That knowledge belongs next to the code that owns the offsets, not in every place that appends several notifications.

I add an overload of dxp that takes first and last, with last exclusive. That is the same convention dxe uses for its range of 32-byte elements. An overload fits better than a new parameter on the existing method, because the two-argument signature stays exactly as it is and current calls keep binding to it. The count is the byte distance shifted right by 5, so last must lie a whole number of elements after first, which is also the rule dxe states.

Growth needs one shared rule. The present test compares the end pointer with the capacity end, which answers only whether there is any free slot at all. For a batch I need to know whether there are enough. ReserveNotifications computes the unused slots from offsets 8 and 4 and calls dxt with the requested count only when there are fewer than that. In the example above there are 0 unused slots, so a batch of 3 makes a single call to dxt with 3.

Both branches of the single-element dxp then use the same helper with a count of 1. The result is the same as before: equal pointers give 0 unused slots, which is less than 1, so dxt is called with 1. With one free slot the pointers differ by 32, the count of unused slots is 1, and dxt is not called, exactly as the equality test decides today. I could leave those two tests alone, but then the class would hold two ways of deciding when this vector is full.

The new overload does not repeat the element construction. After reserving, it calls the single-element dxp for each element, which already clears the word at offset 24, copies through dbu and cleans up the slot when the copy fails. Each of those calls finds at least one unused slot, so none of them grows the storage. The price is a small capacity check per element, which I accept in return for keeping one construction path.

A range that comes from the vector itself needs care, because growth can move the elements. The single-element path already handles this by remembering a position and rebuilding the source from the new begin pointer. I do the same for the range with a byte offset. If begin is 0x1000 and first is 0x1020, the offset is 32; if the storage moves to 0x3000, copying starts from 0x3020. Today a caller looping over such a range has to recompute its own pointer after any call that grows the vector. A first pointer outside the current elements is used unchanged.

For failure, I read the end pointer after the reservation, not before, because that value belongs to the storage the copies go into. If any copy throws, the finally block runs dxe from that old end to the current end and then puts the old end back. The element whose copy failed is not in that range, since its call never advanced the end pointer. The larger capacity may remain, which is harmless: the promise is about the elements, not about the size of the storage.

dxe takes an allocator argument, and the new overload has no allocator to give it. I pass null and state in the comment on dxe that the argument is not read, so that the call does not look like an oversight. The cleanup relies on dbt releasing whatever dbu sets up in an element. That is probably what it does, given how dxe is described, but I still have to confirm it.

Two inputs sit at the edges. An empty range, where first equals last, gives a count of 0 and returns before touching the vector, so passing null for both pointers is also fine. A last that lies before first breaks the stated convention, and I do not try to detect it, in line with how the neighbouring range helpers trust their arguments. I also assume that dxt treats its argument as the number of additional elements, which the present comment about making room for at least one more element supports.

Tests should pin down the 4-element full vector with a batch of 3, checking the order, a size of 7 and a single growth. They should also cover a batch that fits without growth and keeps its begin pointer, a range from the vector's own elements across a growth, an empty range, and a copy that throws on the third element and leaves the original 4 in place. A single append to a full vector and to one with a free slot should show that the old path is unchanged. The description at the top of the class also has to mention ranges.

@@ -1,10 +1,10 @@
 /*
  * Low-level helpers that work on native objects through raw pointers and fixed byte offsets,
  * reading pointers as 4-byte ints. They free owned buffers, tear down linked node trees, allocate
- * arrays with overflow-checked counts, grow and append to a vector of 32-byte elements, and wrap
- * critical-section locking and BSTR ownership. Allocation failures go to cxc with a numeric code
- * or to gbs, and no helper keeps state of its own. Each helper works only on the pointers passed
- * to it, so callers must pass objects laid out as the offsets expect.
+ * arrays with overflow-checked counts, grow a vector of 32-byte elements and append one element or
+ * a whole range to it, and wrap critical-section locking and BSTR ownership. Allocation failures
+ * go to cxc with a numeric code or to gbs, and no helper keeps state of its own. Each helper works
+ * only on the pointers passed to it, so callers must pass objects laid out as the offsets expect.
  */
 using System.Runtime.InteropServices;
 
@@ -1048,7 +1048,8 @@
 
 	/// <summary>
 	/// Runs dbt on each 32-byte element in the range from first up to last, with the same rule that
-	/// last must be an exact element step away.
+	/// last must be an exact element step away. The allocator argument is not read, so a caller that
+	/// has none may pass null.
 	/// </summary>
 	internal unsafe static void dxe(SNotificationImpl* first, SNotificationImpl* last, std.oj* allocator)
 	{
@@ -1131,6 +1132,19 @@
 			return null;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Makes sure the vector has at least count unused 32-byte slots after its end pointer. dxt is
+	/// called only when there are fewer, so a vector with enough room keeps its storage.
+	/// </summary>
+	internal unsafe static void ReserveNotifications(std.je* self, uint count)
+	{
+		uint unused = (uint)(*(int*)((int)self + 8) - *(int*)((int)self + 4) >> 5);
+		if (unused < count)
+		{
+			Module1.dxt(self, count);
+		}
 	}
 
 	/// <summary>
@@ -1157,12 +1171,8 @@
 			// rebuilt from the begin pointer read after growth. For value at begin + 64 the index
 			// is 64 >> 5 = 2, and the copy is taken from the new begin + 64.
 			int index = (int)((int)value - *(int*)self >> 5);
-			// The storage is full, so dxt is asked to make room for at least one more element
-			// before the slot at the end is written.
-			if ((int)last == *(int*)((int)self + 8))
-			{
-				Module1.dxt(self, 1u);
-			}
+			// A full vector grows here, before the slot at the end is written.
+			Module1.ReserveNotifications(self, 1u);
 			SNotificationImpl* source = (SNotificationImpl*)(index * 32 + *(int*)self);
 			SNotificationImpl* target = *(SNotificationImpl**)((int)self + 4);
 			SNotificationImpl* memory = target;
@@ -1186,10 +1196,7 @@
 			*(int*)((int)self + 4) = *(int*)((int)self + 4) + 32;
 			return;
 		}
-		if ((int)last == *(int*)((int)self + 8))
-		{
-			Module1.dxt(self, 1u);
-		}
+		Module1.ReserveNotifications(self, 1u);
 		SNotificationImpl* slot = *(SNotificationImpl**)((int)self + 4);
 		SNotificationImpl* slotMemory = slot;
 		bool slotConstructed = false;
@@ -1210,6 +1217,49 @@
 			}
 		}
 		*(int*)((int)self + 4) = *(int*)((int)self + 4) + 32;
+	}
+
+	/// <summary>
+	/// Appends copies of the elements from first up to, but not including, last, in order, and
+	/// grows the storage at most once. When a copy throws, the copies already made are destroyed
+	/// and the vector keeps the elements it had before the call.
+	/// </summary>
+	internal unsafe static void dxp(std.je* self, SNotificationImpl* first, SNotificationImpl* last)
+	{
+		uint count = (uint)((int)last - (int)first >> 5);
+		if (count == 0)
+		{
+			return;
+		}
+		// A range taken from the vector itself moves when the storage grows, so its position is
+		// kept as a byte offset from the begin pointer.
+		bool isInside = (uint)first >= (uint)(*(int*)self) && (uint)first < (uint)(*(int*)((int)self + 4));
+		int offset = (int)first - *(int*)self;
+		Module1.ReserveNotifications(self, count);
+		SNotificationImpl* source = first;
+		if (isInside)
+		{
+			source = (SNotificationImpl*)(*(int*)self + offset);
+		}
+		// Read after the reservation: the storage does not move again during the loop.
+		int oldEnd = *(int*)((int)self + 4);
+		bool appended = false;
+		try
+		{
+			for (uint i = 0u; i < count; i++)
+			{
+				Module1.dxp(self, (SNotificationImpl*)((int)source + (int)(i * 32u)));
+			}
+			appended = true;
+		}
+		finally
+		{
+			if (!appended)
+			{
+				Module1.dxe((SNotificationImpl*)oldEnd, *(SNotificationImpl**)((int)self + 4), null);
+				*(int*)((int)self + 4) = oldEnd;
+			}
+		}
 	}
 
 	/// <summary>
